The text form of a chat message does not survive a round trip when the message itself contains a comma. The line is written out as typed, with a comma as the only separator, so reading it back can cut the message short and take the rest for the expression flag and id. Commas are ordinary in chat, so this matters. Reading back text we wrote should restore the whole message, flag and id. The written text and the binary packet must stay exactly as they are, and messages without commas must read as today. Commas in sender names are out of scope.

DefaultToString writes cType in hex, then pRCName, pMessage, a "1" or "0" for bExpression, and uExpressionXID in hex, with a comma after each. The two strings go out unescaped, as the comment there admits. DefaultParse then reads the five fields left to right, and the message is read with the same ParseString call as the name. Nothing tells that call that a comma may belong to the message, so it presumably stops at the first one.

Take channel 0, name "go", message "hi, all", no expression. The text is "0,go,hi, all,0,0,". Once the channel and name are consumed, "hi, all,0,0," is left. Today ParseString probably yields "hi", and ParseBool is handed " all,0,0,", which is no flag at all. Depending on how strict ParseBool is, the parse either fails with pMessage already cut or carries on with a wrong flag.

A worse case is a message that looks like fields. With the message "hi,1,5", the flag set and id 300, the remaining text is "hi,1,5,1,12c,". Left to right that reads as message "hi", flag on, id 5, with "1,12c," left over. Every step looks legal, so the method probably returns true with two wrong values. A silent wrong answer is harder to notice than a failure.

The obvious cure is to escape commas in the writer and undo it in the reader. I decide against it. It changes the text for any message holding a comma or the escape character, and text already written somewhere would then be read under rules it was not written with. Another reader of this form, if there is one, would also have to change at the same moment. I cannot rule either out, and the output does not need to change for the message to be recoverable.

It is recoverable because of the order of the fields. Only two things follow the message, a flag that is "0" or "1" and an id in unsigned hex, and neither can contain a comma. Counting from the right-hand end, the last comma closes the id, the one before it closes the flag, and the third closes the message. Whatever lies before that third comma is the message, however many commas it holds. So the reader can find the boundary from the tail, and the writer keeps its output.

For "hi, all,0,0," the commas from the right sit at 11, 9 and 7. The flag text is "0", the id text is "0", and the message is the first seven characters, "hi, all". What remains is "0,0,", which ParseBool and ParseUInt read as they do now. For "hi,1,5,1,12c," the commas are at 12, 8 and 6, so the message is "hi,1,5", and the flag and id come out as true and 300.

I want this path to step in only when it is needed. If the boundary found from the right is also the first comma, the message has no comma in it, and I hand the text to ParseString exactly as before. With "sendchat test,0,0," both searches land on index 13, so nothing changes for it. The same holds for an empty message, where both land on index 0. That way I need not reproduce whatever ParseString does with plain or empty text.

The tail also has to look like something this class writes before I trust it. The text must end in a comma, the flag must be precisely "0" or "1", and the id must parse as unsigned hex that fits in a uint. If any of these fails, the reader falls back to ParseString and behaves as today. That covers truncated text, a missing final comma, and text followed by a closing brace and more fields, as would happen if a derived message nested this one. In "hi,0,0,},7," for example, the flag position holds "}", so the old reading applies. For the id I use uint.TryParse with AllowHexSpecifier and the invariant culture, which brings in System.Globalization; that style refuses signs and surrounding spaces, which the writer never produces.

Two limits remain. If text is followed by something that itself looks like a flag and an id, such as "hi,0,0,1,5,", the reader now takes "hi,0,0" as the message, where today it would stop at "hi" and leave the remainder. The writer puts nothing after the id, so such input does not come from here, but it is worth checking that nobody concatenates these texts and parses them in sequence. The other limit is a comma in the sender name. The name is still read left to right, so for a name "a,b" and message "hi" the reader gets name "a" and message "b,hi". Today that probably fails at the flag instead. The text does not hold enough to tell the two apart, and names are probably restricted when a character is created, so I state the limit in the comment by the writer and leave it there.

The reader now depends on what the writer puts after the message, so I want that dependency plain in the code. The flag texts become shared constants used by both sides. The comment inside PackMembers, which already warns that the methods go by position, should also say that the message may be followed only by fields whose text holds no comma, and that the search from the right assumes exactly the flag and the id. Someone who adds a field at the end would otherwise break comma handling without any visible sign.

The binary side needs no code change. PackMembers hands pMessage to Pack_string as a value of its own, with no comma separators, and the sequence of calls stays as it is. The order in which DefaultParse fills the fields also stays, as does its habit of returning false at the first field that fails.

Tests should write a message to text and parse it back, comparing all five fields, for "sendchat test", an empty message, "hi, all", "hi,1,5" with id 300, and messages that begin or end with a comma or consist of commas only. One more should pin the exact text for "hi, all" as "0,go,hi, all,0,0,", so the format cannot drift unnoticed. A last one should feed text without the final comma and confirm that it gives the same result as today.

@@ -5,8 +5,12 @@
  * UnpackMembers, DefaultToString and DefaultParse all follow the wire order. Packing can prefix
  * the ID and stores the result in Data, while unpacking reads the same layout and records the stop
  * position.
+ *
+ * In the text form a message may contain commas. DefaultParse finds the end of the message by
+ * counting back from the end of the text, because the flag and the id after it never hold a comma.
  */
 using System;
+using System.Globalization;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -23,6 +27,14 @@
         public string pRCName = string.Empty;           //名字
         public string pMessage = string.Empty;          //聊天内容
 
+		// Text form of bExpression. DefaultToString writes these and FindMessageEnd looks for them,
+		// so both sides have to use the same values.
+		private const string TextExpressionOn = "1";
+		private const string TextExpressionOff = "0";
+
+		// Closes every field in the text form.
+		private const char TextSeparator = ',';
+
     public C2M_SendChat()
 		{
 			ID = ProtocolID.C2M_SendChat;
@@ -60,6 +72,9 @@
 			base.PackMembers(ref packer);
 			// Any change to this sequence must be copied to UnpackMembers, DefaultToString and
 			// DefaultParse, since each of them reads or writes the fields by position.
+			// FindMessageEnd also assumes that exactly bExpression and uExpressionXID follow
+			// pMessage. A field added after them must be counted there, and its text must not
+			// contain a comma.
 			packer.Pack_byte(cType); packer.Pack_string(pRCName);packer.Pack_string(pMessage);packer.Pack_boolean(bExpression);packer.Pack_uint32(uExpressionXID);
 		}
 
@@ -91,18 +106,71 @@
 			p = p + cType.ToString("x") + ",";
 
 			// Names and messages are written as they are, with no escaping, and the comma after
-			// each is the only separator.
+			// each is the only separator. DefaultParse can still recover a message that contains
+			// commas, but not a name that does: the part of the name after its first comma would
+			// be read as the start of the message.
 			p = p + pRCName + ",";
 
 			p = p + pMessage + ",";
 
 			// bool bExpression
-			p = p + (bExpression ? "1" : "0") + ",";
+			p = p + (bExpression ? TextExpressionOn : TextExpressionOff) + ",";
 			// uExpressionXID prints as unsigned hex; for example, 300 becomes "12c,".
 			p = p + uExpressionXID.ToString("x") + ",";
 			return p;
 		}
         
+		/// <summary>
+		/// Reads the message from the front of p and leaves p at the expression flag. Only a message
+		/// that contains a comma is cut out here; everything else goes through ParseString.
+		/// </summary>
+		private bool ParseMessageText(ref string p, ref string message)
+		{
+			var firstComma = p.IndexOf(TextSeparator);
+			var messageEnd = FindMessageEnd(p);
+
+			// Either the tail was not recognised (-1) or the message has no comma of its own.
+			if (messageEnd <= firstComma)
+				return ParseString(ref p, ref message);
+
+			message = p.Substring(0, messageEnd);
+			p = p.Substring(messageEnd + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the comma that closes the message in "message,flag,xid,", or -1 if
+		/// the text does not end in a flag and an id as DefaultToString writes them.
+		/// </summary>
+		private static int FindMessageEnd(string p)
+		{
+			var xidEnd = p.Length - 1;
+			if (xidEnd < 0 || p[xidEnd] != TextSeparator)
+				return -1;
+
+			var flagEnd = PreviousSeparator(p, xidEnd);
+			var messageEnd = PreviousSeparator(p, flagEnd);
+			if (messageEnd < 0)
+				return -1;
+
+			var flagText = p.Substring(messageEnd + 1, flagEnd - messageEnd - 1);
+			if (flagText != TextExpressionOn && flagText != TextExpressionOff)
+				return -1;
+
+			uint xid;
+			var xidText = p.Substring(flagEnd + 1, xidEnd - flagEnd - 1);
+			if (!uint.TryParse(xidText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out xid))
+				return -1;
+
+			return messageEnd;
+		}
+
+		// Index of the last comma before index, or -1 if there is none.
+		private static int PreviousSeparator(string p, int index)
+		{
+			return index > 0 ? p.LastIndexOf(TextSeparator, index - 1) : -1;
+		}
+
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty)
@@ -123,7 +191,7 @@
 			// values and fields after it keep their old ones.
 			if (!ParseByte(ref p, ref cType)) return false;
 			if (!ParseString(ref p, ref pRCName)) return false;
-			if (!ParseString(ref p, ref pMessage)) return false;
+			if (!ParseMessageText(ref p, ref pMessage)) return false;
 			if (!ParseBool(ref p, ref bExpression)) return false;
 			if (!ParseUInt(ref p, ref uExpressionXID)) return false;
 			return true;
